The filter smooths by a fixed fraction on every call, however much time has passed since the last one. The same control therefore feels heavier when updates come slowly and twitchier when they come fast, so tuned values only suit one update rate.

Callers should be able to supply the seconds elapsed since the previous call and get smoothing that follows real time. The update interval the values were tuned for should be configurable, defaulting to 0.02 seconds, with zero or less switching the scaling off. If no time has passed, the output should hold. Existing calls must behave exactly as today.

The filter picks an alpha from the distance between the input and its smoothed value, then moves the output by that fraction of the distance. The fraction is applied once per call, and nothing in that step knows how long ago the previous call happened. An alpha is therefore really a statement about one update, not about a duration, and the response in seconds depends entirely on how often the caller polls.

A concrete case shows it. With the defaults, a jump of 20 gets alpha 0.25 and moves 5 toward the input. Suppose the output is 0 and the input holds at 20 for 0.04 seconds. If calls come every 0.02 seconds, there are two of them: the first gives 5, the second closes a quarter of the remaining 15 and gives 8.75. If only one call lands in that window, the output is 5. The control has moved the same way for the same time, yet the result differs because of the loop rate alone.

The remedy is to say which interval the alphas are meant for and scale from there. Applying an alpha n times to a steady input leaves (1 - alpha) to the power n of the distance, so the fraction to close over an elapsed time is one minus (1 - alpha) raised to elapsed over reference. In the case above, a single call with 0.04 seconds gives 1 - 0.75 squared, which is 0.4375, and the output becomes 8.75, matching the two punctual calls. A call with exactly 0.02 seconds has exponent 1 and gives 5 as before.

Simply multiplying alpha by the time ratio is tempting, but it is wrong for late calls. The default fast alpha of 0.60 at twice the interval would become 1.2 and throw the output past the input, while the power form gives 0.84 and never overshoots for alphas between 0 and 1. The power form also composes properly for early calls: two half-interval calls that stay in the same band close the same share as one full interval.

I also consider having the filter read a clock itself. That would change what every present caller gets, and it would make results hard to reproduce in a test. The rudder and both brake filters all call Filter with just a value, so that form has to keep its arithmetic. A second overload taking elapsed seconds leaves the choice with the caller, who probably knows the loop timing better anyway.

Both forms must choose the alpha by the same rule, so I turn the threshold ladder into a private SelectAlpha and let each overload apply the result. The plain overload then still adds the distance times the selected alpha, with the distance measured from the same smoothed value, so its output is unchanged. The comment about a jump of 20 moving 5 needs a small rewording, because that movement is now true only when the alpha is applied once.

The reference interval becomes a settable property and a last optional constructor argument. Putting it after alpha4 keeps positional and named construction compiling as it does now. The default of 0.02 seconds is my choice, and nothing in the class dictates it: anyone who moves a tuned filter to the timed form should set it to the interval at which the alphas were tuned. Zero or less returns the alpha unscaled, which avoids dividing by zero and gives a clear way to switch the scaling off.

Elapsed time needs care at the low end. Zero means the same instant is being read again, so the output should hold, and a negative value would produce a negative weight that pushes the output away from the input. I write the check as not greater than zero so that NaN falls into the same branch and cannot poison the stored value. The very first timed call still has to seed the filter, whatever elapsed time it carries, so it delegates to the plain overload before that check.

An alpha above 1 is another trap. Nothing stops someone from setting one, and raising a negative base to a fractional power gives NaN, which would then stay in the smoothed value. With scaling active, I treat any alpha of 1 or more as a weight of exactly 1, meaning the output lands on the input. The plain overload still applies whatever alpha it is given.

One limit remains, and I want it documented. The band is chosen once per call, so a long gap does not notice the distance shrinking into a slower band. With the trim thresholds of 2.5 and 10 and the default alphas, a jump of 12 over two punctual calls moves 3 and then 0.9, for 3.9 in total, while one call of 0.04 seconds moves 5.25. Replaying the gap in small steps would match more closely, but it needs a loop whose length grows with the pause. I prefer the constant cost.

Tests should pin the equality at the reference interval, the 8.75 result for the doubled interval, and two half-interval calls reaching about 5. They should also cover seeding with zero elapsed time, holding on zero and negative time, an alpha of 1, a reference interval of zero matching the plain form, and a sequence of plain calls keeping its present values. Fractional cases need a small tolerance, since the power is computed in double and stored as float.

@@ -14,6 +14,9 @@
     ///   var trimFilter = new AdaptiveEmaFilter("Trim", threshold1: 2.5f, threshold2: 10f);
     ///
     ///   float smoothed = yokeFilter.Filter(rawValue);
+    ///
+    /// If calls do not arrive at a steady rate, pass the seconds since the previous call:
+    ///   float timed = yokeFilter.Filter(rawValue, elapsedSeconds);
     /// </summary>
     public class AdaptiveEmaFilter
     {
@@ -32,6 +35,12 @@
         public float Alpha3 { get; set; }
         public float Alpha4 { get; set; }
 
+        /// <summary>
+        /// Seconds between calls for which the alphas are tuned. Only the timed Filter overload
+        /// uses it; zero or less makes that overload apply the alphas unscaled.
+        /// </summary>
+        public float ReferenceInterval { get; set; }
+
         public AdaptiveEmaFilter(
             string name,
             float threshold1 = 2.0f,
@@ -40,7 +49,8 @@
             float alpha1 = 0.03f,
             float alpha2 = 0.10f,
             float alpha3 = 0.25f,
-            float alpha4 = 0.60f)
+            float alpha4 = 0.60f,
+            float referenceInterval = 0.02f)
         {
             Name = name;
             Threshold1 = threshold1;
@@ -50,11 +60,13 @@
             Alpha2 = alpha2;
             Alpha3 = alpha3;
             Alpha4 = alpha4;
+            ReferenceInterval = referenceInterval;
         }
 
         /// <summary>
         /// The first call returns its input unchanged; after that, the step size picks the alpha,
-        /// so bigger jumps are followed faster.
+        /// so bigger jumps are followed faster. The alpha is applied once per call, however much
+        /// time has passed since the previous one.
         /// </summary>
         public float Filter(float input)
         {
@@ -65,14 +77,54 @@
                 return _filtered;
             }
 
+            _filtered += (input - _filtered) * SelectAlpha(input);
+            return _filtered;
+        }
+
+        /// <summary>
+        /// Same as Filter(input), but scales the alpha to the seconds since the previous call, so
+        /// the response follows real time instead of the call rate. The alpha is picked once per
+        /// call, even if a long gap would have carried the output into a slower band.
+        /// </summary>
+        public float Filter(float input, float elapsedSeconds)
+        {
+            // The first call only seeds the filter, so its elapsed time does not matter.
+            if (!_initialized)
+                return Filter(input);
+
+            // No time has passed, so hold the output. Written this way to catch NaN as well.
+            if (!(elapsedSeconds > 0f))
+                return _filtered;
+
+            _filtered += (input - _filtered) * ScaleAlpha(SelectAlpha(input), elapsedSeconds);
+            return _filtered;
+        }
+
+        /// <summary>
+        /// Converts an alpha tuned for ReferenceInterval to the one for the given elapsed time.
+        /// </summary>
+        private float ScaleAlpha(float alpha, float elapsedSeconds)
+        {
+            if (ReferenceInterval <= 0f)
+                return alpha;
+
+            // No smoothing at any interval; a negative base would also turn Math.Pow into NaN.
+            if (alpha >= 1f)
+                return 1f;
+
+            return (float)(1.0 - Math.Pow(1.0 - alpha, elapsedSeconds / ReferenceInterval));
+        }
+
+        private float SelectAlpha(float input)
+        {
             // The distance is measured from the current smoothed value, not from the previous raw
             // input.
             float diff = Math.Abs(input - _filtered);
             float alpha;
 
             // The thresholds are checked in ascending order and are assumed to increase; for
-            // example, with the defaults a jump of 20 gets alpha 0.25 and moves 5 toward the
-            // input.
+            // example, with the defaults a jump of 20 gets alpha 0.25, which moves 5 toward the
+            // input when applied once.
             if (diff < Threshold1)
                 alpha = Alpha1;       // Micro movements - very smooth
             else if (diff < Threshold2)
@@ -82,8 +134,7 @@
             else
                 alpha = Alpha4;       // Extreme movements - fast response
 
-            _filtered += (input - _filtered) * alpha;
-            return _filtered;
+            return alpha;
         }
 
         /// <summary>
